Saving an organization that already has an ID updates its row but never relates it to the person passed in, so that person can stay unconnected to it. Let callers of CreateOrUpdate ask for that relation too, without duplicating an existing one. Calls that don't ask must behave as now.

CreateOrUpdate takes a person in every case, but uses it only when organization.ID is 0. The comment says as much: a new organization is inserted and related to the person, while a non-zero ID only updates the row and leaves the links alone. The else branch bears this out, since its one statement is Update(session, organization). A caller who picks an existing organization for a new person gets the row saved and no relation, with nothing to signal that the person was ignored.

I don't want to relate the person on every update. Some callers probably rely on links staying as they are, and some may pass a person that matters only for the insert. An optional relateExisting argument, false by default, keeps existing source calls compiling and doing what they do today, though assemblies built against the old signature need a rebuild. The instance method gets the same argument and forwards it, so both forms offer the choice. Group links stay outside this: groupID still has no effect on an organization that already has an ID.

Whether RelateToOrganization tolerates a repeated pair still has to be checked, so I read the related persons first and add the relation only if none has the same ID. Take organization 12 and person 7, with only person 3 related. Today the row is updated and 7 stays unrelated. With relateExisting true, 7 is related as well; a second identical call finds 7 and adds nothing. With the argument left out, the result is the same as today. Asking for the relation means person must be non-null and already have a valid ID, just as on the insert path.

Tests should pin down three cases for a non-zero ID: no new relation by default, one relation when asked for, and still only one after asking twice. A fourth should go through the instance method to show that the argument is passed on. The comment on the static method also has to change, because its claim that a non-zero ID only updates the row no longer holds in every case.

@@ -174,10 +174,10 @@
         /// <summary>
         /// An ID of 0 marks an organization that has not been stored yet. It is inserted, linked to
         /// groupID unless that is 0, given the new ID and then related to person, so person.ID must
-        /// already be valid. A non-zero ID only updates the row and leaves group and person links
-        /// as they are.
-        /// </summary>
-        public static void CreateOrUpdate(Session session, PlanOrganization organization, long groupID, PlanPerson person)
+        /// already be valid. A non-zero ID updates the row and leaves group and person links as
+        /// they are, unless relateExisting is set: person is then related too, if it is not already.
+        /// </summary>
+        public static void CreateOrUpdate(Session session, PlanOrganization organization, long groupID, PlanPerson person, bool relateExisting = false)
         {
             // if the organization doesn't have an id
             if (organization.ID == 0)
@@ -191,11 +191,22 @@
             {
                 // update organization
                 Update(session, organization);
+
+                // relate to person, unless they are related already
+                if (relateExisting)
+                {
+                    var dataAccess = new PlanOrganizationDataAccess(session);
+                    PlanPersonList relatedPersons = dataAccess.GetRelatedPersons(organization.ID);
+                    if (!relatedPersons.Any(related => related.ID == person.ID))
+                    {
+                        PlanPerson.RelateToOrganization(session, person.ID, organization.ID);
+                    }
+                }
             }
         }
-        public void CreateOrUpdate(long groupID, PlanPerson person)
-        {
-            CreateOrUpdate(Session, this, groupID, person);
+        public void CreateOrUpdate(long groupID, PlanPerson person, bool relateExisting = false)
+        {
+            CreateOrUpdate(Session, this, groupID, person, relateExisting);
         }
 
         /// <summary>
